The in-process test for the resource manager does everything inline: it writes a temporary input file, swaps Console.In and Console.Out, enqueues the jobs on another task, waits for one line and restores the console in a finally block. Any further scenario would have to copy all of that, so there is exactly one in-process scenario, and it only covers a single core. I want one shared way to run a scenario of that kind. I also want a second case where two cores are free and the first job's program does not exist. The jobs after it must still start and complete.

Today the second test in BatchTests does all of its setup by hand. It gets a temporary path, saves Console.In and Console.Out, creates a ConsoleWatch, and writes an XML document with a single `Corecount="1"` process and four entries. It feeds three answers through a StringReader and points Console.Out at the watch. Then it creates a ResourceManager, calls Init, starts EnqueJobs with Task.Run and waits for "Job Completed Third". The assertions run inside the try, and the finally block restores the console and deletes the file. That is a sound pattern, and the comments explain why each piece is there: the task is there so the 30 s limit of WaitFor bounds the test, and the finally is there because the console is process-wide. The trouble is that none of it can be reused. A second scenario means a second copy of about twenty lines, including the restore logic that is easy to get subtly wrong.

As a result, the in-process path is only exercised with one core. Nothing checks that the queue behaves when more than one core is free, and nothing checks that a job whose program cannot be started still leaves the later jobs running in that case.

I will turn the setup and teardown into one private static method, RunManager, in a new Private Methods region. It takes the XML text, the answers for the process prompt, the lines to wait for, and an Action<string> that receives the captured output. The body is the existing sequence moved as it is. It writes the file, swaps In and Out, calls Init, starts EnqueJobs on System.Threading.Tasks.Task.Run, and waits for each expected line in turn. It then calls the check with `_object_output.ToString()` and restores everything in finally. The comment about restoring the console moves to the comment above the helper, and I reword it to say "when a wait or a check fails", since both now happen inside the try.

Passing the assertions in as a callback, rather than returning the text, is deliberate. In the present test the assertions run while Console.Out still points at the watch, and a failing assertion unwinds through the same finally. Keeping the checks inside the try preserves that exactly. It also lets the existing assertion lines keep their current indentation inside the lambda body, so those four checks and their comment stay word for word. Only the lines around them change: the call opens where `File.WriteAllText` was, and `});` replaces the old try/finally tail.

The expected lines are a string array and not a single string. With more than one core, two jobs can finish in either order, so waiting for only the last entry's completion is not safe. In the existing batch test, "Job Completed Sales" and then "Job Completed Support" are awaited one after the other on HandlerRun's output, which probably is the same watch type and searches from the start of the buffer. Waiting for each expected line in turn should therefore be order-independent here too. The refactored single-core test passes `new[] { "Job Completed Third" }`, which is what it waits for today. Its XML, answers and assertions are unchanged, so its behaviour stays the same. I fold the comment about the three answers into the argument list beside the answer string, where it still describes that argument.

The new case uses `Corecount="2"`, the same `pw` password and three entries: Alpha, Beta and Gamma. The answers are "missing-scanner", then the stub scanner twice. In the existing test, the entry that received the missing program was the second prompted one, Second, and it never printed "Job Started Second". That suggests prompts follow entry order, skipping entries without a Csv. So here Alpha should get the missing program and Beta and Gamma the stub. The test waits for "Job Completed Beta" and "Job Completed Gamma". It then asserts that neither "Job Started Alpha" nor "Job Completed Alpha" appears, and that "Job Started Beta" and "Job Started Gamma" do.

I deliberately do not assert on the stub's own "scanner: ..." line in the in-process tests. In the HandlerRun test the child's standard output is part of the captured process output. In-process, the child probably writes to the real standard output rather than to Console.Out, and the existing in-process test never relies on it either.

For the example inputs, the single-core XML still produces the same prompts and the same wait as before. The two-core XML gives three prompts: Alpha fails to start, and Beta and Gamma may run side by side on the two cores. The output should contain "Job Started Beta", "Job Started Gamma", and both completions in either order, and nothing about Alpha starting or completing. If a failed start kept its core, Gamma would only wait for Beta rather than hang, so this case mainly pins down multi-core scheduling and the skipping of a failed job, not core release.

The using list already has System, System.IO and Xunit, and Action comes from System, so no import is needed. Task.Run stays fully qualified, as it is written today. The helper is static because it touches no instance state. `_string_scanner` is read only at the call sites, in the answer arguments, and those are instance methods.

@@ -43,22 +43,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void QueuedJobWaitsForAFreeCoreAndAJobThatCannotStartFreesItsCore()
         {
+            // One core only. The NoCsv entry has no Csv attribute and must never appear in the
+            // output.
+            RunManager("<Inputs><process Corecount=\"1\" ExeToStart=\"scanner\" /><MailClient password=\"pw\" />"
+                    + "<entry Name=\"First\" Csv=\"first.csv\" ProductionFilename=\"first.pst\" />"
+                    + "<entry Name=\"NoCsv\" ProductionFilename=\"nocsv.pst\" />"
+                    + "<entry Name=\"Second\" Csv=\"second.csv\" ProductionFilename=\"second.pst\" />"
+                    + "<entry Name=\"Third\" Csv=\"third.csv\" ProductionFilename=\"third.pst\" /></Inputs>",
+                // Three answers to the process prompt: a real scanner, a program that does not
+                // exist, then the scanner again.
+                _string_scanner + "\nmissing-scanner\n" + _string_scanner + "\n",
+                new[] { "Job Completed Third" },
+                _string_text =>
+            {
+                Assert.DoesNotContain("Job Started Second", _string_text);
+                // With Corecount 1, First must have completed before Third starts.
+                Assert.Contains("Job Completed First", _string_text.Substring(0, _string_text.IndexOf("Job Started Third")));
+                Assert.DoesNotContain("NoCsv", _string_text);
+            });
+        }
+
+        [Fact]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MissingProgramOnOneOfTwoCoresLeavesTheOtherJobsRunning()
+        {
+            // Two cores. The first answer names a program that does not exist, so Alpha never
+            // starts, while Beta and Gamma get the scanner and may run side by side.
+            RunManager("<Inputs><process Corecount=\"2\" ExeToStart=\"scanner\" /><MailClient password=\"pw\" />"
+                    + "<entry Name=\"Alpha\" Csv=\"alpha.csv\" ProductionFilename=\"alpha.pst\" />"
+                    + "<entry Name=\"Beta\" Csv=\"beta.csv\" ProductionFilename=\"beta.pst\" />"
+                    + "<entry Name=\"Gamma\" Csv=\"gamma.csv\" ProductionFilename=\"gamma.pst\" /></Inputs>",
+                "missing-scanner\n" + _string_scanner + "\n" + _string_scanner + "\n",
+                // Beta and Gamma may finish in either order, so both completions are awaited.
+                new[] { "Job Completed Beta", "Job Completed Gamma" },
+                _string_text =>
+            {
+                Assert.DoesNotContain("Job Started Alpha", _string_text);
+                Assert.DoesNotContain("Job Completed Alpha", _string_text);
+                Assert.Contains("Job Started Beta", _string_text);
+                Assert.Contains("Job Started Gamma", _string_text);
+            });
+        }
+        #endregion
+
+        #region Private Methods
+        // Writes the XML to a temporary input file, feeds the answers to the process prompt,
+        // enqueues the jobs and waits for every expected line before handing the output to the
+        // check. Console.In and Console.Out are process-wide, so they are restored even when a
+        // wait or a check fails.
+        private static void RunManager(string _string_xml, string _string_answers, string[] _array_wait, Action<string> _object_check)
+        {
             string _string_input = Path.GetTempFileName();
             TextReader _object_in = Console.In;
             TextWriter _object_out = Console.Out;
             ConsoleWatch _object_output = new ConsoleWatch();
             try
             {
-                // One core only. The NoCsv entry has no Csv attribute and must never appear in the
-                // output.
-                File.WriteAllText(_string_input, "<Inputs><process Corecount=\"1\" ExeToStart=\"scanner\" /><MailClient password=\"pw\" />"
-                    + "<entry Name=\"First\" Csv=\"first.csv\" ProductionFilename=\"first.pst\" />"
-                    + "<entry Name=\"NoCsv\" ProductionFilename=\"nocsv.pst\" />"
-                    + "<entry Name=\"Second\" Csv=\"second.csv\" ProductionFilename=\"second.pst\" />"
-                    + "<entry Name=\"Third\" Csv=\"third.csv\" ProductionFilename=\"third.pst\" /></Inputs>");
-                // Three answers to the process prompt: a real scanner, a program that does not
-                // exist, then the scanner again.
-                Console.SetIn(new StringReader(_string_scanner + "\nmissing-scanner\n" + _string_scanner + "\n"));
+                File.WriteAllText(_string_input, _string_xml);
+                Console.SetIn(new StringReader(_string_answers));
                 Console.SetOut(_object_output);
 
                 ResourceManager _object_manager = new ResourceManager();
@@ -66,18 +108,15 @@
                 // Runs on another task so this thread waits through WaitFor, whose 30 s limit
                 // bounds the test even if enqueueing never returns.
                 System.Threading.Tasks.Task.Run(() => _object_manager.EnqueJobs(_string_input));
-                _object_output.WaitFor("Job Completed Third");
+                foreach (string _string_wait in _array_wait)
+                {
+                    _object_output.WaitFor(_string_wait);
+                }
 
-                string _string_text = _object_output.ToString();
-                Assert.DoesNotContain("Job Started Second", _string_text);
-                // With Corecount 1, First must have completed before Third starts.
-                Assert.Contains("Job Completed First", _string_text.Substring(0, _string_text.IndexOf("Job Started Third")));
-                Assert.DoesNotContain("NoCsv", _string_text);
+                _object_check(_object_output.ToString());
             }
             finally
             {
-                // Console.In and Console.Out are process-wide, so they are restored even when an
-                // assertion fails.
                 Console.SetIn(_object_in);
                 Console.SetOut(_object_out);
                 File.Delete(_string_input);
